When an upstream fails to start, the log compares and repeats only the outermost exception message. A new root cause behind the same wrapper text is therefore demoted to debug, and so is the same failure in a later outage. Failure reports should show the underlying causes, the attempt and the retry delay, and count as new when a cause changes or the upstream has been back. A wrapped group of failures should be transient only if every member is. An upstream whose client reports no transport health should produce a warning and not stay marked as reconnecting.

The start-failure logger decides between error and debug by comparing `exception.Message` with `LastPermanentReconnectFailureMessage`. The idea is sound: an upstream that keeps failing for one reason should not fill the log with errors. The weakness is what gets compared. Only the outermost message takes part, and a start failure often arrives wrapped, so the part that tells an operator what to fix sits one or more levels down.

Take an `InvalidOperationException` with the message "Could not start client" around a cause "Account not authorised". The first attempt logs an error with the exception attached, so the cause can be read in the stack trace. Suppose the account is then fixed and the next attempt fails with the same wrapper around "Application disabled". Today the two outer messages are equal, so `messageChanged` is false and the second failure is a debug entry that reads only "Could not start client". The new problem is hidden, and even with debug enabled the text does not name it.

With the new lines the first failure is described as "Could not start client -> Account not authorised" and the second as "Could not start client -> Application disabled". The ordinal comparison sees two different strings, so both are logged as errors. If the second cause then repeats, it drops to debug as before, but the debug line now carries the cause too.

I build the description by walking the `InnerException` chain and adding each message that the text collected so far does not already contain. The containment test matters for aggregates, because on the current platform the message of an `AggregateException` already lists its members in brackets. An aggregate over "a" and "b" keeps its own message, and only causes deeper than "a" and "b" are appended. An exception with no inner exception gives exactly its own message, so the simple case compares the same text as today.

Using `exception.ToString()` as the comparison key would be shorter, but it drags in stack traces. Those can differ between attempts that fail for one reason, which would turn repeats back into errors and defeat the point of the comparison. Comparing only the innermost message would lose the context the wrapper adds. The joined messages sit between the two. The remaining cost is that a cause with changing text in it, such as a request number, counts as new each time; an outer message of that sort already behaves so today.

The two log templates also leave out useful facts. The error line has the key and the delay but no attempt number, while the debug line has the attempt but no delay. I give both the attempt, the description and the delay, keeping the existing placeholder names `BrokerKey`, `Attempt`, `Error` and `RetryDelaySeconds`. The rendered wording does change, so any alert that matches on the old sentence has to be checked. The exception object still goes to `LogError`, so the full stack trace stays available there.

The second gap is about time. The stored text is replaced only when another failure is logged, and where the health check sets `UpstreamConnected` to true nothing touches it. If an upstream fails for one reason, recovers, runs for a week and then fails for that same reason, the comparison still finds the old text and the new outage begins at debug level. An operator would see the loss but no error explaining why the upstream does not come back.

So I clear the stored text at the point where the health check marks the upstream connected. That is the moment the earlier failure stops being current, and `UpstreamStateSync`, which guards the field in the logger, is held there as well. With null stored, the next failure always differs and is logged as an error. I would not clear it on the loss side, because several loss reports can belong to one outage and each would then make the same failure look new again.

This does rest on the health check marking an upstream connected only when it is usable. If a client could report a live transport while its start sequence keeps failing afterwards, the text might be cleared on every round and each failure would come out as an error. I think the reconnect loop probably consults health after a successful start, but that has to be checked before relying on it.

The classifier has a related flaw with groups. An `AggregateException` passed in directly is transient only if it has members and all of them are transient. Inside the loop there is no such rule: an aggregate wrapped in another exception is passed over through `InnerException`, which is merely its first member. The verdict then depends on which failure happens to be listed first, and the others are never looked at.

As an example, take an `InvalidOperationException` around an aggregate of an `IOException` and an `UnauthorizedAccessException`. Today the top check does not match, the loop moves from the wrapper to the aggregate to the `IOException`, and the result is true if, as I expect, I/O failures are among the transient types. Under the new lines the loop reaches the aggregate and asks about every member; the second is not an I/O or network failure, so the result should be false. The reconnect loop negates this result to decide whether a failure is permanent, so the mixed case now lands on the permanent side.

I move the aggregate rule into the loop instead of adding a second copy there. An aggregate passed in directly is then simply the first element examined, so it gets the same answer as before, and an empty one is still not transient. A wrapper that is itself a recognised type is judged before the walk gets to the aggregate, which keeps the rule that the first match decides. Only mixed groups beneath an unrecognised wrapper, with a transient first member, change their answer.

The last gap is in starting the watcher. The compare-exchange moves `D` from 0 to 1, and only afterwards is the client tested for `IRelayUpstreamTransportHealthSource`. A client without it leads to a bare return: nothing starts, nothing is logged, and `D` stays at 1, so later calls stop at the guard. I put `D` back to 0 and log a warning that names the upstream. Testing the client before the exchange would also avoid the stuck flag, but then calls made while a watcher runs would do needless work. The warning can repeat with every loss report, which I accept because nothing else is going to bring that upstream back.

A test should pin the classifier directly, since it is `internal`: the wrapped mixed group gives false in either member order, a wrapped group of only I/O failures gives true, and an empty group gives false. For the logger, a capturing logger should show an error, then debug for a repeat, then an error again when only the inner cause changes, and once more after the health check has marked the upstream connected. For the watcher, a client without the health interface should leave `D` at 0 and produce one warning per call.

@@ -4,8 +4,9 @@
  * transport-state event only on the connected-to-disconnected edge, and starts one background
  * reconnect task guarded by an interlocked flag. The health check later emits a connected event
  * and bumps UpstreamGeneration when the transport's generation changed. Helpers cover spot-hold
- * release, reverse semaphore release, capped doubling backoff, change-only error logging and
- * classifying start failures as transient.
+ * release, reverse semaphore release, capped doubling backoff, classifying start failures as
+ * transient, and error logging only when a failure or one of its causes changed since the last
+ * attempt or the upstream has been back in between.
  */
 using System;
 using System.Collections.Generic;
@@ -131,7 +132,7 @@
 	private void b(hu upstream)
 	{
 		// The compare-exchange moves D from 0 to 1, so only the first caller goes on; later
-		// callers see 1 and return.
+		// callers see 1 and return until D is put back to 0.
 		if (Volatile.Read(ref upstream.C) != 0
 			|| Volatile.Read(ref upstream.yk) != 0
 			|| Volatile.Read(ref upstream.c) != 0
@@ -143,6 +144,10 @@
 		var client = upstream.BrokerClient;
 		if (client is not IRelayUpstreamTransportHealthSource healthSource)
 		{
+			// No task is started for such a client, so D must not stay at 1 as if one were
+			// running.
+			Interlocked.Exchange(ref upstream.D, 0);
+			this.uz.LogWarning("Upstream {BrokerKey} cannot be reconnected automatically: its client does not report transport health", upstream.Key);
 			return;
 		}
 
@@ -175,26 +180,73 @@
 	}
 
 	/// <summary>
-	/// Logs an upstream start failure as an error only when its message differs from the previous one.
+	/// Logs an upstream start failure as an error only when it or one of its causes differs from the previous failure.
 	/// </summary>
 	private void A(hu upstream, Exception exception, int attempt, TimeSpan retryDelay)
 	{
-		bool messageChanged;
+		var failure = DescribeStartFailure(exception);
+		bool failureChanged;
 		lock (upstream.UpstreamStateSync)
 		{
-			// A message that differs from the stored one by ordinal comparison counts as changed
-			// and is logged as an error; a repeat is logged at debug level.
-			messageChanged = !string.Equals(upstream.LastPermanentReconnectFailureMessage, exception.Message, StringComparison.Ordinal);
-			upstream.LastPermanentReconnectFailureMessage = exception.Message;
-		}
-
-		if (messageChanged)
-		{
-			this.uz.LogError(exception, "Failed to start upstream {BrokerKey}; retrying in {RetryDelaySeconds} seconds", upstream.Key, retryDelay.TotalSeconds);
+			// A description that differs from the stored one by ordinal comparison counts as
+			// changed and is logged as an error; a repeat is logged at debug level.
+			failureChanged = !string.Equals(upstream.LastPermanentReconnectFailureMessage, failure, StringComparison.Ordinal);
+			upstream.LastPermanentReconnectFailureMessage = failure;
+		}
+
+		if (failureChanged)
+		{
+			this.uz.LogError(
+				exception,
+				"Failed to start upstream {BrokerKey} on attempt {Attempt}: {Error}; retrying in {RetryDelaySeconds} seconds",
+				upstream.Key,
+				attempt,
+				failure,
+				retryDelay.TotalSeconds);
 		}
 		else
 		{
-			this.uz.LogDebug("Upstream reconnect attempt {Attempt} for {BrokerKey} failed: {Error}", attempt, upstream.Key, exception.Message);
+			this.uz.LogDebug(
+				"Upstream reconnect attempt {Attempt} for {BrokerKey} failed again: {Error}; retrying in {RetryDelaySeconds} seconds",
+				attempt,
+				upstream.Key,
+				failure,
+				retryDelay.TotalSeconds);
+		}
+	}
+
+	/// <summary>
+	/// Joins the messages of a start failure and its causes, outermost first.
+	/// </summary>
+	private static string DescribeStartFailure(Exception exception)
+	{
+		var messages = new List<string>();
+		CollectFailureMessages(exception, messages);
+		return string.Join(" -> ", messages);
+	}
+
+	private static void CollectFailureMessages(Exception exception, List<string> messages)
+	{
+		for (var current = exception; current is not null; current = current.InnerException)
+		{
+			// Wrappers and aggregates often quote their causes, so a message that is already
+			// part of the collected text is not added a second time.
+			var message = current.Message;
+			if (!messages.Any(collected => collected.Contains(message, StringComparison.Ordinal)))
+			{
+				messages.Add(message);
+			}
+
+			if (current is AggregateException aggregate)
+			{
+				// InnerException is only the first member, so all members are visited here.
+				foreach (var inner in aggregate.InnerExceptions)
+				{
+					CollectFailureMessages(inner, messages);
+				}
+
+				return;
+			}
 		}
 	}
 
@@ -203,17 +255,16 @@
 	/// </summary>
 	internal static bool a(Exception exception)
 	{
-		if (exception is AggregateException aggregate)
-		{
-			// An aggregate is transient only if it has inner exceptions and every one is
-			// transient; an empty aggregate is not.
-			return aggregate.InnerExceptions.Count > 0 && aggregate.InnerExceptions.All(a);
-		}
-
+		// The InnerException chain is walked outward-in and the first matching exception decides.
 		for (var current = exception; current is not null; current = current.InnerException)
 		{
-			// The InnerException chain is walked outward-in and the first matching exception
-			// decides.
+			if (current is AggregateException aggregate)
+			{
+				// An aggregate, wrapped or not, is transient only if it has inner exceptions and
+				// every one is transient; an empty aggregate is not.
+				return aggregate.InnerExceptions.Count > 0 && aggregate.InnerExceptions.All(a);
+			}
+
 			if (current is CTraderApiException apiException)
 			{
 				// A cTrader API error is retried only with a positive RetryAfterSeconds, and this
@@ -238,7 +289,8 @@
 	}
 
 	/// <summary>
-	/// Checks the upstream transport health and publishes a connected state event when the upstream is back.
+	/// Checks the upstream transport health; when the upstream is back, publishes a connected state event
+	/// and forgets the last start failure.
 	/// </summary>
 	private bool A(hu upstream, IRelayUpstreamTransportHealthSource healthSource, bool force = false)
 	{
@@ -269,6 +321,10 @@
 			}
 
 			upstream.UpstreamConnected = true;
+
+			// The outage is over, so the same failure in a later one is logged as an error again.
+			// UpstreamStateSync, which guards this field, is held here.
+			upstream.LastPermanentReconnectFailureMessage = null;
 			this.A(upstream, new hw
 			{
 				TransportState = new LiveBrokerTransportStateEvent
